When an energy drop finishes its hops and flies to its target, it moves a fixed 0.5 units every frame in a straight line. Its speed therefore depends on the frame rate: the same flight takes twice as long at 30 fps as at 60 fps. It also looks stiff next to the curved hops before it. There is a curved-follow routine in the class, but nothing calls it, and it is broken. The final flight should curve from where the last hop landed to the point 2 units above the target, even if the target moves. It should last a time that does not depend on frame rate, and the drop should be destroyed on arrival.

Today `ParabolaMoving` runs the hops. When `JumpTimeCount` has run out, it sets `ReachTarget` and `StartFollow`, and from then on `Update` calls `FollowMoving` every frame. `FollowMoving` builds the aim point as the target's position plus `(0, 2, 0)`. While the drop is more than 0.5 units from that point, it adds a normalised step of length 0.5. Otherwise it destroys the drop. Its own comment says the step is not scaled by frame time, and that is the core problem. Distance per frame is constant, so distance per second grows with the frame rate.

Take a drop whose last hop lands at (10, 0.2, 0) with the target at the origin. The aim point is (0, 2, 0), about 10.16 units away. The old loop steps while the remaining distance is over 0.5. That is twenty steps, and the drop is destroyed on the twenty-first frame. At 60 fps that is roughly 0.35 seconds; at 30 fps it is roughly 0.7 seconds. The path is a straight line, while every hop before it is a quadratic curve through `XOffsetFly.BezierFly`.

The class already holds an attempt at the curved version, `FollowBezierMoving`, along with the public `FollowTotalTime` and `FollowBulletFlyStartTime` fields it uses. I could wire it into `Update`, but it is wrong in three ways. First, it passes `transform.position` as the curve's start on every frame, so each sample is taken from a start that has already moved. The curve is never the same curve twice, and the motion speeds up non-linearly. Second, it reuses `MiddlePos`, which by then is the control point of the last hop and has nothing to do with the path to the target. Third, when time runs out it snaps to `EndPoint`, the last hop's landing spot, not to the target, and then destroys itself. So the drop would visibly jump back to the ground before it disappears. Nothing sets `FollowTotalTime` either, so it would divide by zero or by an inspector value. I therefore rewrite the follow phase as one correct routine and drop the broken one rather than keep two.

The new follow phase is a curve with a fixed start and a moving end. At the moment the hops end, I record where the drop is as the follow start point. I also pick a random arc height, so that a batch of drops does not fly along identical paths; the start-height jitter in `InitEnergyDropInfo` already aims at the same thing. Each frame I read the target's position again, add the same `(0, 2, 0)` offset, and put the control point at the midpoint of start and aim point, raised by the arc height. I then sample `XOffsetFly.BezierFly` at elapsed time over total time. Because only the end point and midpoint follow the target, the curve bends smoothly toward a moving target instead of lagging behind it. At progress 1 the drop is placed exactly on the aim point and destroyed.

The duration has to be independent of frame rate but still sensible for short and long flights. The old straight-line motion works out to about 30 units per second at 60 fps. I keep that as the nominal speed, so the flight time is distance divided by 30. I clamp it between 0.2 and 0.6 seconds, so a drop landing right next to the target still shows a short arc, and one landing far away does not crawl across the screen. For the example above, 10.16 / 30 gives about 0.34 seconds at any frame rate, close to the old 60 fps feel. A target 40 units away would give 1.33 seconds and is clamped to 0.6. One 3 units away would give 0.1 and is raised to 0.2.

Elapsed time advances by plain `Time.deltaTime`, not the doubled rate the hops use. The duration here is already stated in real seconds, and doubling it would only halve every bound silently. The pause check at the top of `Update` returns before any movement, so a paused game still freezes the follow timer, as it freezes the hops.

I keep the old 0.5-unit arrival radius as an extra early exit. If the drop is already within 0.5 units of the aim point, it is destroyed at once, as before. This also covers the end of the curve, where the sample closes in on the aim point before the progress reaches 1. Keeping the same radius means the moment a drop counts as collected stays close to today's.

The setup happens where the hops end, in a small method that `ParabolaMoving` calls instead of only setting `StartFollow`. It sets the flag, records the start point, resets `FollowBulletFlyStartTime`, picks the arc height and computes `FollowTotalTime` from the distance. If the target is already gone at that moment, the distance cannot be measured. In that case I give `FollowTotalTime` the maximum instead of leaving it at zero. `FollowMoving` still returns early while `Obj_Target` is null, as it does now, so the drop keeps its old behaviour of waiting in place in that case.

`Update` calls `ParabolaMoving` before `FollowMoving`, so the frame in which the last hop lands also runs the first follow step. The old code did the same: its first 0.5 step also happened in that frame. The new first step is just a small slice of the curve from the landing point, so there is no visible jump.

`FollowTotalTime` and `FollowBulletFlyStartTime` are public and stay that way with the same names. Their values are now computed when following begins rather than left to whatever the inspector holds, which is the only sensible meaning they could have had. `InitEnergyDropInfo` keeps its signature, so the caller that creates a drop with `AddComponent<EnergyDrop>()` and a hop time between 0.7 and 1 is unaffected. The hops themselves are untouched.

The header comment names `FollowMoving` as what takes over after the hops. I extend that sentence to say the drop now curves to 2 units above the target over a time based on distance. The comment inside `FollowMoving` that warns the step is not scaled by frame time becomes false, so I replace it with one that explains why the end point is read every frame.

A test should pin down a few things. A drop that finishes its hops some distance from a stationary target should be destroyed after about distance / 30 seconds, clamped to the 0.2–0.6 range, whatever time step the loop uses. Its last position should be within 0.5 units of the target plus the offset. Moving the target partway through should still bring the drop to the new aim point rather than the old one. The existing battle test that counts `EnergyDrop` components while drops are alive is unaffected, because drops still live until arrival or game over.

@@ -3,7 +3,9 @@
  * destroying itself on arrival. InitEnergyDropInfo starts the motion and sets the curve points and
  * the target. ParabolaMoving samples XOffsetFly.BezierFly at progress t for each hop. When a hop
  * finishes, JumpTimeCount, which Start sets to 2, chains on further hops before FollowMoving takes
- * over. Pausing freezes all motion, and game over destroys the drop.
+ * over and carries the drop along a curve to a point 2 units above the target, over a time based on
+ * the distance rather than on the frame rate. Pausing freezes all motion, and game over destroys
+ * the drop.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 
     public float FollowTotalTime;
     public float FollowBulletFlyStartTime;
+
+    // Following covers about this many units per second, kept within the time bounds below.
+    private const float FollowSpeed = 30f;
+    private const float FollowMinTime = 0.2f;
+    private const float FollowMaxTime = 0.6f;
+    private const float FollowArriveDistance = 0.5f;
+    private static readonly Vector3 FollowOffset = new Vector3(0, 2, 0);
+
+    // Where the homing curve begins and how far its control point is raised above the midpoint.
+    private Vector3 FollowStartPoint;
+    private float FollowArcHeight;
 
     public Vector3 StartPoint;
     public Vector3 MiddlePos;
@@ -97,7 +110,7 @@
             if (JumpTimeCount <= 0)
             {
                 ReachTarget = true;
-                StartFollow = true;
+                BeginFollow();
                 return;
             }
             
@@ -123,45 +136,47 @@
         }
     }
 
+    private void BeginFollow()
+    {
+        StartFollow = true;
+        FollowStartPoint = transform.position;
+        FollowBulletFlyStartTime = 0;
+        FollowArcHeight = Random.Range(1f, 2f);
+        if (Obj_Target == null)
+        {
+            FollowTotalTime = FollowMaxTime;
+            return;
+        }
+        // The flight time follows the distance, so a near target still shows a short arc and a
+        // far one is not crawled towards.
+        float distance = Vector3.Distance(Obj_Target.transform.position + FollowOffset, FollowStartPoint);
+        FollowTotalTime = Mathf.Clamp(distance / FollowSpeed, FollowMinTime, FollowMaxTime);
+    }
+
     private void FollowMoving()
     {
         if (Obj_Target == null)
         {
             return;
         }
-        Vector3 offset = new Vector3(0, 2, 0);
-        // Moves 0.5 units each frame, not scaled by frame time, toward a point 2 units above the
-        // target; within 0.5 units the drop is destroyed.
-        if (Vector3.Distance(Obj_Target.transform.position+ offset, transform.position) > 0.5f)
-        {
-            transform.position += Vector3.Normalize((Obj_Target.transform.position + offset - transform.position)) * 0.5f;
-        }
-        else
+        // The end point is read again every frame, so the curve bends toward a target that moves;
+        // within 0.5 units of it the drop is destroyed.
+        Vector3 targetPoint = Obj_Target.transform.position + FollowOffset;
+        if (Vector3.Distance(targetPoint, transform.position) <= FollowArriveDistance)
         {
             Destroy(gameObject);
-        }
-
-    }
-
-    private void FollowBezierMoving()
-    {
-        if (Obj_Target == null)
-        {
             return;
         }
-        FollowBulletFlyStartTime += Time.deltaTime * 2;
-        Vector3 curvePoint = Vector3.zero;
-        Vector3 offset = new Vector3(0, 2, 0);
-        curvePoint = XOffsetFly.BezierFly(transform.position, MiddlePos, Obj_Target.transform.position + offset, FollowBulletFlyStartTime / FollowTotalTime);
-        if (FollowBulletFlyStartTime >= FollowTotalTime)
+        FollowBulletFlyStartTime += Time.deltaTime;
+        float t = FollowBulletFlyStartTime / FollowTotalTime;
+        if (t >= 1f)
         {
-            transform.position = EndPoint;
+            transform.position = targetPoint;
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            transform.position = curvePoint;
-        }
+        Vector3 followMiddle = (FollowStartPoint + targetPoint) / 2f + new Vector3(0, FollowArcHeight, 0);
+        transform.position = XOffsetFly.BezierFly(FollowStartPoint, followMiddle, targetPoint, t);
     }
 
 }
